The shader tab does needless work on the UI thread in its two busiest paths. When selection updates arrive from a worker thread faster than the shader list can be refreshed, every queued update is applied in full, though the user only cares about the last. While someone types in the code view, each keystroke asks about the graphics API and source format even when an edit is already under way. Superseded selections should never be drawn, the newest must always win, and typing during an edit should cost next to nothing. When an edit begins must not change.

Two handlers in this class run far more often than anything around them. ErgSelectionUpdate runs whenever the selection changes and may be called from a worker thread, and CodeLeftTextChanged runs for every modification of the code text. Both do work whose result is thrown away, and both do it on the UI thread, where it shows up as a tab that lags behind the user.

In ErgSelectionUpdate the cause is the queue. A call from a worker posts itself again with BeginInvoke, and when the posted call runs it goes straight to SetSelectionTree. Nothing checks whether a newer tree is already waiting. SetSelectionTree probably rebuilds a good part of the list, so it is the expensive step, and a burst of selection changes pays for it once per change instead of once per visible result.

Take a worker that sends trees A, B and C before the UI thread gets to any of them. With the present lines the selector receives A, then B, then C, and the first two are replaced almost at once. With the new lines the calls are numbered 1, 2 and 3 as they arrive. When A and B run, their numbers no longer match the current 3, so they return immediately, and only C reaches the selector.

The same queue also has an ordering weakness. If a worker posts A and the UI thread then calls with B before A is processed, B is shown first and the older A overwrites it. Since every call takes a number, including direct ones on the UI thread, B makes A stale, and A is dropped when its turn comes. That is a visible difference, and it is the one wanted: the newest selection is what stays on screen.

I consider keeping a single pending tree and posting only when none is waiting. That also collapses bursts, but the latest tree would then be shown at the queue position of the first one, ahead of any other UI work posted in between. With a number per call, the surviving update keeps its own place in the queue, so its order relative to other posted work is unchanged. It also leaves no pending flag that could stay set if a post fails.

Skipping everything but the newest could suggest that a steady stream starves the list. I don't expect that in practice. A stale update costs one comparison, so the UI thread runs through the backlog very quickly and reaches the newest entry. For that entry to be skipped as well, another call must already have come in, and it would have to keep happening within the tiny time each comparison takes.

The counter is touched from several threads, so it goes up with Interlocked.Increment and is read with Thread.VolatileRead on the UI side. Only equality is tested, so wrapping around after a very long session does no harm. If two workers race, the one that takes the later number wins, even if its post lands first. A lock would also work, but there is only one integer to protect and nothing else to keep consistent with it.

ErgSelectionUpdate also calls Any on the tree after handing it to the selector, so a lazily evaluated sequence is started a second time. Copying it into a list would avoid that, but it would also hand the selector a frozen snapshot. If the selector keeps the sequence and walks it again later, that could change what it sees. I leave the sequence as it is, because the large saving comes from not applying stale trees at all.

One edge deserves care. An empty tree clears the code view by passing null code. If an empty tree is superseded by a non-empty one before it runs, that clearing no longer happens in between. The outcome is then the same as going directly from one non-empty tree to the next, which already leaves the code view alone here. Whatever follows a non-empty tree probably fills in the code, but it is worth checking that this holds when the new tree selects nothing.

On the typing side the cause is the order of the checks. CodeLeftTextChanged first reads GraphicsApi from the presenter and works out isUncompiledFormat, and only afterwards looks at whether the change was programmatic and whether the view is already Editing or Empty. Those are a flag on the event arguments and a field of this class. Once an edit has begun, the whole format question is settled, yet it is asked again for each character.

Consider a user typing in HLSL under GRAPHICS_API.DX with a version other than D3D9, already in ViewState.Editing. The present lines read GraphicsApi, DXAPIVersion and SourceFormat, get true, and then drop the result because of the state. The new lines see Editing and return without touching the presenter. In the Normal state the same keystroke still reads all three and calls EditShader. How costly those properties are depends on the presenter, but skipping them is right in any case.

The rule for what starts an edit stays as it is. GLES always allows it, DX allows it for D3D9 or for the HLSL format, and any other API does not. I move that rule into its own method with early returns, so the order in which the presenter is consulted is the same as under the short-circuiting expression. Typing into an assembly view on a DX version other than D3D9 still starts nothing, and still asks each time, because the format may have changed since the last keystroke.

Outside these two handlers nothing has to move. The main layout builds the tab with the parameterless constructor and subscribes to ShaderEditStateChange, and tests set SourceFormat from the UI thread; none of that changes. ErgSelectionUpdate keeps its signature, so a direct call on the UI thread still updates the selector before it returns. The only new import is System.Threading, and the overview comment at the top gains a sentence about superseded selections so that it matches the behaviour.

A test should hold the UI thread, send several trees from a worker, release it, and check that the selector receives only the last one. A second should post a tree from a worker, call with another on the UI thread before the queue runs, and check that the second one stays. For typing, I would pin that a user change in Normal calls EditShader exactly where it does today for GLES, for D3D9, for HLSL and for assembly on a later version, and that changes in Editing, in Empty or from programmatic replacement never read the presenter at all.

@@ -6,13 +6,16 @@
  * sets which buttons, labels and selector interactions are available, and it records the prior
  * state so UndoChangeState can step back one transition. Edits typed by the user flow through
  * CodeLeftTextChanged to the presenter, while the EditsInProgress property announces edit-mode
- * changes to IShaderEdits listeners.
+ * changes to IShaderEdits listeners. Selection trees arrive through ErgSelectionUpdate, possibly
+ * from worker threads, and a posted tree that has been superseded is dropped before it reaches
+ * the selector.
  */
 namespace Framealyzer.MainWindow.Tabs {
     using System;
     using System.Windows.Forms;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Framealyzer.MainWindow.Tabs.ShadersControls;
     using Framealyzer.MainWindow.Tabs.ShadersControls.Model;
     using Framealyzer.MainWindow.Tabs.ShadersControls.Presenter;
@@ -28,6 +31,12 @@
         /// always holds the state that was active just before the current one.
         /// </summary>
         private ViewState m_viewState, m_previousViewState;
+        /// <summary>
+        /// Number of the newest ErgSelectionUpdate call. It is raised from any thread, so it is
+        /// only accessed through Interlocked and Thread.VolatileRead; it is compared for equality
+        /// alone, so wrapping around is harmless.
+        /// </summary>
+        private int m_selectionRequest;
 
         /// <summary>
         /// InitializeComponent must run first because the selector and code view are built inside
@@ -271,12 +280,35 @@
             }
         }
 
+        /// <summary>
+        /// Worker threads can send trees faster than the selector takes them in, so every call is
+        /// numbered and a posted tree is shown only if no later call has been made meanwhile.
+        /// </summary>
         public void ErgSelectionUpdate( IEnumerable<Stage> currentTree ) {
-            if(InvokeRequired) 
-            {
-                BeginInvoke(new Action<IEnumerable<Stage>>(ErgSelectionUpdate), currentTree);
+            // Calls on the UI thread take a number too, so that an older tree still waiting in the
+            // queue cannot overwrite the one shown here.
+            int request = Interlocked.Increment( ref this.m_selectionRequest );
+            if( InvokeRequired ) {
+                // Each call posts its own entry, which keeps the surviving update in its place
+                // relative to other work posted to the UI thread.
+                BeginInvoke( new Action<IEnumerable<Stage>, int>( ShowPostedSelection ), currentTree, request );
                 return;
             }
+            this.ShowSelectionTree( currentTree );
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for a tree sent by a worker. A stale tree costs one comparison,
+        /// so a backlog drains quickly down to the newest entry.
+        /// </summary>
+        private void ShowPostedSelection( IEnumerable<Stage> currentTree, int request ) {
+            if( request != Thread.VolatileRead( ref this.m_selectionRequest ) ) {
+                return;
+            }
+            this.ShowSelectionTree( currentTree );
+        }
+
+        private void ShowSelectionTree( IEnumerable<Stage> currentTree ) {
             // An empty tree leaves the code view showing nothing by passing null code.
             this.m_shaderSelector.SetSelectionTree( currentTree );
             if( !currentTree.Any() ) {
@@ -327,23 +359,35 @@
         #endregion
 
         private void CodeLeftTextChanged( object sender, ActiproSoftware.SyntaxEditor.DocumentModificationEventArgs e ) {
+            // This runs for every text change, so the checks that need only the event and the view
+            // state come before any question to the presenter. Text set by ShowCode, PasteCode or
+            // revert is programmatic and ignored; only the first user keystroke outside Editing
+            // and Empty asks the presenter to begin editing.
+            if( e.IsProgrammaticTextReplacement ||
+                this.m_viewState == ViewState.Editing ||
+                this.m_viewState == ViewState.Empty ) {
+                return;
+            }
+            if( this.IsUncompiledFormat() ) {
+                this.m_presenter.EditShader();
+            }
+        }
+
+        /// <summary>
+        /// True for GLES, or for DX when the version is D3D9 or the format is HLSL; for example,
+        /// DX with a non-D3D9 version viewing assembly gives false, and typing does not start an
+        /// edit.
+        /// </summary>
+        private bool IsUncompiledFormat() {
             Database.GRAPHICS_API graphicsApi = this.m_presenter.GraphicsApi;
-            // && binds tighter than ||, so this is true for GLES, or for DX when the version is
-            // D3D9 or the format is HLSL; for example, DX with a non-D3D9 version viewing assembly
-            // gives false, and typing does not start an edit.
-            bool isUncompiledFormat =
-              graphicsApi == Database.GRAPHICS_API.GLES
-              || graphicsApi == Database.GRAPHICS_API.DX && (
-                this.m_presenter.DXAPIVersion == Database.GRAPHICS_DX_VERSION.D3D9 ||
-                this.m_presenter.SourceFormat == ShaderCodeFormat.ShaderCodeFormat_HLSL );
-            // Text set by ShowCode, PasteCode or revert is programmatic and ignored; only the
-            // first user keystroke outside Editing and Empty asks the presenter to begin editing.
-            if( !e.IsProgrammaticTextReplacement &&
-                this.m_viewState != ViewState.Editing
-                && this.m_viewState != ViewState.Empty ) {
-                if( isUncompiledFormat )
-                    this.m_presenter.EditShader();
-            }
+            if( graphicsApi == Database.GRAPHICS_API.GLES ) {
+                return true;
+            }
+            if( graphicsApi != Database.GRAPHICS_API.DX ) {
+                return false;
+            }
+            return this.m_presenter.DXAPIVersion == Database.GRAPHICS_DX_VERSION.D3D9 ||
+                this.m_presenter.SourceFormat == ShaderCodeFormat.ShaderCodeFormat_HLSL;
         }
 
         private void SourceFormatChanged( object sender, EventArgs e ) {
